The Balloon tests cover a two-player match from one side only. P1 is seen tapping until P2's balloon bursts, but P2 never gets to win by tapping. The leak down to a floor is checked on P2's balloon alone, while P1's gets a single tap. Against the computer, only the final judgment is checked, not how the match ended. A fault in one side's wiring could pass unnoticed. Please have the tests cover both sides equally, including P2's win with judgment 2 and the state of both players when the computer bursts P1's balloon. Keep every existing check.

The scene is symmetrical by design, but the tests are not. The header comment says it plainly: BlowButtonBelow pumps playerAbove's balloon, so P1 wins by bursting P2's. The opposite button and the opposite outcome get no such sentence, because nothing has P2 win by tapping. The two balloons are separate BIUPlayer objects behind separate buttons, and a slip that touches only one of them is exactly what a one-sided test lets through.

The burst checks in P1's test are already the right ones. Once the tapping loop leaves Playing, they require the state Ended, air at or above BIULogic.airCapacity for playerAbove, zero air for playerBelow, WaitLose and WaitWin on the right players, and silent background music. None of that is special to P1 except which player is named in which role. So I want those six checks to take the loser and the winner as arguments and serve every match that ends in a burst.

For P2's win I prefer a test of its own to turning P1's test into a parameterised one. P1's test carries its outcome in its name, and it also pins the pause after the burst, with the scene change between 4 s and 6 s. That timing can stay where it is. P2's test taps BlowButtonAbove with the same ceiling of 70 taps, applies the shared burst checks with playerBelow as loser, then allows 360 frames for Result. At the rate implied by the existing comment, where 7200 frames are two minutes, that is 6 s, the same upper limit P1's match has.

The value to expect for P2 is judgment 2. The computer's match already treats 2 as the computer's win, and the computer there is playerAbove, the side P2 holds in a two-player game. It probably comes from the same decision in the game, but that is an inference, and the new test is where it gets pinned. I also check that Result is the last load requested and that the error list is empty, so that a match which gets the number right but stumbles on the way still fails.

The leak test is the weaker spot. It taps BlowButtonBelow 24 times, expects playerAbove's air between 20.1 and 24 and its airMin at 20, and after 3 s expects exactly 20. P1's balloon then gets one tap, lands between 0.9 and 1, and is empty again a second later. That shows P1's balloon leaks, but never that it keeps a floor above zero.

A concrete fault makes the gap visible. Suppose airMin were only ever raised for playerAbove. Under the present lines, playerBelow goes from about 1 to 0 within the second, which is what the test wants, so it passes. With the roles swapped, 24 taps on BlowButtonAbove bring playerBelow to somewhere in 20.1 to 24, and the very next check finds its airMin at 0 where 20 is required. The fault then shows up on the side where it lives.

Here parameters fit well, because the whole scenario mirrors cleanly and the test's name says nothing about a side. Two rows swap the two button names, and the test picks the pumped player and the other player from the first name. The row that starts with BlowButtonBelow gives the same taps, waits and expected numbers as now, so nothing already checked is lost. The comment about the single tap speaks of P1's balloon, which is only true in one of the rows, so it has to speak of the other balloon instead.

The match against the computer currently runs frames until Result is requested and then looks at the judgment. By then the interesting moment has passed: the test never sees that P1's balloon really filled, that P1 is in WaitLose and the computer in WaitWin, or that the music stopped. I would stop first when the state leaves Playing, apply the shared burst checks with playerBelow losing, and only then run on to Result. The winner's zero air is right here as well, since nobody taps below and the test already finds playerAbove empty beforehand.

The limit needs care in that test. Two loops with 7200 frames each would quietly allow four minutes where two are allowed now. A single frame counter running through both loops keeps the total at 7200. If the burst came at frame 3000, say, the second loop would have 4200 left. If the burst never came, the first loop would use up all 7200 and the burst checks would fail on the state, which points closer to the cause than a wrong judgment would.

I leave out one tempting case, tapping on after the burst. Nothing in the lines I am working with says whether further taps should add air once the match is over, and a test should not settle that by accident. The shared checks also belong immediately after the state leaves Playing: WaitLose and WaitWin sound like states that may give way to others later, so I do not assert them after the load of Result.

Finally, the header comment has to follow. It should say that each button pumps the other side's balloon and that either player wins by bursting the other's. Its count of three tests starting through GameShell.Playing becomes wrong with P2's match, so I would word it as every test but one, which stays true if another match is covered later. Only the tests change; the game itself behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Plays the Balloon scene by tapping the named blow buttons and letting the host run frames or
  * seconds, then checks BIULogic's states, each player's air and the load of Result. The assertions
- * show that BlowButtonBelow pumps playerAbove's balloon, so P1 wins by bursting P2's. Three tests
- * start through GameShell.Playing, while one builds a bare Play so that it can act before the
- * start.
+ * show that each button pumps the other side's balloon: BlowButtonBelow pumps playerAbove's and
+ * BlowButtonAbove pumps playerBelow's, so P1 wins by bursting P2's and P2 by bursting P1's. Every
+ * test but one starts through GameShell.Playing; that one builds a bare Play so that it can act
+ * before the start.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,17 @@
     /// <summary>Balloon (BIU): pumping, leaking, bursting, and the computer's pumping.</summary>
     public class BalloonTests
     {
+        /// <summary>The match has just ended with the loser's balloon full and the winner's empty.</summary>
+        private static void AssertBurst(BIUPlayer loser, BIUPlayer winner)
+        {
+            Assert.Equal(BIULogicState.Ended, BIULogic.Instance.state);
+            Assert.True(loser.air >= BIULogic.airCapacity);
+            Assert.Equal(0f, winner.air);
+            Assert.Equal(BIUPlayerState.WaitLose, loser.state);
+            Assert.Equal(BIUPlayerState.WaitWin, winner.state);
+            Assert.False(BIULogic.Instance.bgm.audio.isPlaying);
+        }
+
         [Fact]
         public void P1TappingFastBurstsP2sBalloonAndWinsWithJudgment1()
         {
@@ -21,12 +33,7 @@
             Assert.Equal(BIULogicState.Playing, BIULogic.Instance.state);
             // At most 70 taps; the loop ends as soon as the state leaves Playing.
             for (int i = 0; i < 70 && BIULogic.Instance.state == BIULogicState.Playing; i++) play.Host.Tap("BlowButtonBelow");
-            Assert.Equal(BIULogicState.Ended, BIULogic.Instance.state);
-            Assert.True(BIULogic.Instance.playerAbove.air >= BIULogic.airCapacity);
-            Assert.Equal(0f, BIULogic.Instance.playerBelow.air);
-            Assert.Equal(BIUPlayerState.WaitLose, BIULogic.Instance.playerAbove.state);
-            Assert.Equal(BIUPlayerState.WaitWin, BIULogic.Instance.playerBelow.state);
-            Assert.False(BIULogic.Instance.bgm.audio.isPlaying);
+            AssertBurst(BIULogic.Instance.playerAbove, BIULogic.Instance.playerBelow);
             // For 4 s after the burst no Result load is requested; the following loop allows up to
             // 120 more frames, so the scene change must come between 4 s and 6 s after the burst.
             play.Host.Wait(4f);
@@ -34,6 +41,20 @@
             for (int i = 0; i < 120 && !Engine.LoadRequests.Contains("Result"); i++) play.Host.Frames(1);
             Assert.Equal("Result", Engine.LoadRequests.Last());
             Assert.Equal(1, GameShell.Result("judgment"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void P2TappingFastBurstsP1sBalloonAndWinsWithJudgment2()
+        {
+            Play play = GameShell.Playing("Balloon");
+            // The same limit of 70 taps as in P1's match.
+            for (int i = 0; i < 70 && BIULogic.Instance.state == BIULogicState.Playing; i++) play.Host.Tap("BlowButtonAbove");
+            AssertBurst(BIULogic.Instance.playerBelow, BIULogic.Instance.playerAbove);
+            // Up to 360 frames, 6 s, for the scene change.
+            for (int i = 0; i < 360 && !Engine.LoadRequests.Contains("Result"); i++) play.Host.Frames(1);
+            Assert.Equal("Result", Engine.LoadRequests.Last());
+            Assert.Equal(2, GameShell.Result("judgment"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -60,25 +81,29 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void AirLeaksDownToTheFloorReached()
+        [Theory]
+        [InlineData("BlowButtonBelow", "BlowButtonAbove")]
+        [InlineData("BlowButtonAbove", "BlowButtonBelow")]
+        public void AirLeaksDownToTheFloorReached(string button, string otherButton)
         {
             Play play = GameShell.Playing("Balloon");
-            BIUPlayer above = BIULogic.Instance.playerAbove;
-            for (int i = 0; i < 24; i++) play.Host.Tap("BlowButtonBelow");
+            bool p1Pumps = button == "BlowButtonBelow";
+            BIUPlayer pumped = p1Pumps ? BIULogic.Instance.playerAbove : BIULogic.Instance.playerBelow;
+            BIUPlayer other = p1Pumps ? BIULogic.Instance.playerBelow : BIULogic.Instance.playerAbove;
+            for (int i = 0; i < 24; i++) play.Host.Tap(button);
             // Twenty-four taps give between 20.1 and 24 units, just under one unit per tap once
             // leaking is counted, and they set the floor to 20.
-            Assert.InRange(above.air, 20.1f, 24f);
-            Assert.Equal(20f, above.airMin);
+            Assert.InRange(pumped.air, 20.1f, 24f);
+            Assert.Equal(20f, pumped.airMin);
             play.Host.Wait(3f);
             // After 3 s the air has leaked down to exactly the floor of 20 and stays there.
-            Assert.Equal(20f, above.air);
-            play.Host.Tap("BlowButtonAbove");
-            // One tap gives P1's balloon 0.9 to 1 unit; it never got that high before, so its
+            Assert.Equal(20f, pumped.air);
+            play.Host.Tap(otherButton);
+            // One tap gives the other balloon 0.9 to 1 unit; it never got that high before, so its
             // floor stays 0 and a second of leaking empties it.
-            Assert.InRange(BIULogic.Instance.playerBelow.air, 0.9f, 1f);
+            Assert.InRange(other.air, 0.9f, 1f);
             play.Host.Wait(1f);
-            Assert.Equal(0f, BIULogic.Instance.playerBelow.air);
+            Assert.Equal(0f, other.air);
         }
 
         [Fact]
@@ -93,8 +118,12 @@
             // because nobody taps below.
             Assert.True(BIULogic.Instance.playerBelow.air > 2f);
             Assert.Equal(0f, BIULogic.Instance.playerAbove.air);
-            // Up to 7200 frames, two minutes; judgment 2 is the computer's win.
-            for (int i = 0; i < 7200 && !Engine.LoadRequests.Contains("Result"); i++) play.Host.Frames(1);
+            // Up to 7200 frames, two minutes, for the burst and the load of Result together.
+            int frame = 0;
+            for (; frame < 7200 && BIULogic.Instance.state == BIULogicState.Playing; frame++) play.Host.Frames(1);
+            AssertBurst(BIULogic.Instance.playerBelow, BIULogic.Instance.playerAbove);
+            for (; frame < 7200 && !Engine.LoadRequests.Contains("Result"); frame++) play.Host.Frames(1);
+            // Judgment 2 is the computer's win.
             Assert.Equal(2, GameShell.Result("judgment"));
             Assert.Empty(Engine.Errors);
         }
